When a gaze button is disabled or its panel is hidden while the user is still looking at it, the selection radial keeps filling. The button also keeps its "gazed" state. Disabling a gazed button should release the radial and clear that state, the same way looking away does.

Today the radial is started in HandleOver, which calls m_SelectionRadial.HandleDown() for selectable buttons and sets m_GazeOver. It is only released in HandleOut, which calls HandleUp(), clears m_GazeOver and mIsClicked, and stops the coroutines. OnDisable only unsubscribes from the interactive item and the radial. If the button is switched off mid-gaze, HandleOut never runs. This is common because a selection handler swaps pages or tabs. The shared SelectionRadial on the camera is left held down and keeps filling with no owner. Any pending ActivateButton coroutine from mRepeatSelect can also still call HandleOver after mRepeatTime if only the component is disabled, because disabling a component does not stop its coroutines. Take a selectable button that is gazed and then disabled. Now m_GazeOver stays true and the radial stays down. With the fix, HandleUp is called, m_GazeOver becomes false and coroutines stop.

I pull the release half of HandleOut into a small private helper. That helper calls HandleUp when selectable, clears m_GazeOver and mIsClicked, and stops the coroutines. HandleOut calls it after firing OnButtonOut and resetting the animator, so its observable order stays the same. OnDisable calls it after unsubscribing, but only when m_GazeOver is true. Calling HandleUp on a radial that a different button is currently holding would break that button's fill. Keeping one helper means the two paths cannot drift apart.

I deliberately do not fire OnButtonOut from OnDisable. Subscribers probably react to a real gaze-out, for example by hiding info panels, and would not expect it during a page switch. I also leave the animator alone there, since the GameObject may already be inactive. OnEnable already resets m_GazeOver, so re-enabling starts clean. The early return on a null radial still covers buttons that never subscribed. Those buttons can never be gazed anyway.

A test should gaze a selectable button, disable it, and check that the radial received HandleUp and that a later OnSelectionComplete does not activate the button. It should also check that disabling a button that is not being gazed does not call HandleUp.

@@ -61,6 +61,11 @@
         m_InteractiveItem.OnOver -= HandleOver;
         m_InteractiveItem.OnOut -= HandleOut;
         m_SelectionRadial.OnSelectionComplete -= HandleSelectionComplete;
+        // If the button goes away while being gazed at, release the radial so it does not keep filling.
+        if (m_GazeOver)
+        {
+            ReleaseGaze();
+        }
     }
 
 
@@ -97,6 +102,12 @@
         {
             mAnimator.SetBool(OnFocusAnim, false);
         }
+        ReleaseGaze();
+    }
+
+    // Release the selection radial and clear the gaze state.
+    private void ReleaseGaze()
+    {
         if (mSelectable == true)
         {
             m_SelectionRadial.HandleUp();
